The map generation tests can pass without proving what they claim. The seed test only shows that one seed gives the same world twice, so a generator that ignored the seed would pass, and a difference in terrain or social groups would go unseen. The per-god challenge check passes if no location has any challenge, and the options check passes on a map without land or social groups. These tests should fail in all those cases, and a world without challenges should be reported with its god. Existing checks and the shared helpers must keep working as they do.

The seeded test builds a world from seed 7, builds it again from the same seed, and compares the two. What it compares is narrow: the number of locations, where they sit and what they are called, the number of persons and their first names. Nothing looks at the terrain itself. If `landmass` or `landmassID` came out differently on the second run while the locations happened to land on the same hexes, the test would still be green, although the world is plainly not the same.

There is a larger gap in the logic of that comparison. Two runs with seed 7 agree if generation honours the seed, but they also agree if generation ignores it and always starts from some fixed number. Take a generator that treats every seed as 7: the present assertions see two identical maps and pass. So repeatability is covered, while the claim that the world comes from the seed is not. Only a second, different seed can tell those two situations apart.

For that I want a separate test that generates seeds 7 and 11 with the same god and requires the location positions to differ. Under the imagined fixed generator, both calls return the same list of positions and `Assert.NotEqual` fails, which is the wanted result. Seed 11 is a natural choice, since the unit tests already build their world from it through the same helper and 7 is what most other test classes use. I compare the whole ordered list of positions rather than a count, because two honest worlds may well have the same number of locations.

For the repeated world I add the map sizes first, then `landmass` and `landmassID` cell by cell. The order matters: if the second map were smaller, the loop would run off it and report an index error instead of the real cause. I put this ahead of the location count, so that a terrain difference shows up as a terrain difference rather than as a confusing mismatch in locations that probably follow from it.

Social groups deserve the same treatment, but I compare only the kind of each group, in order. A group has much more state than that, and I would rather not pin details whose repeatability I have not established. The kinds are enough to catch a run that places an extra orc horde or swaps two groups of different kinds. A small private helper that walks `socialGroups` and collects the type names does this, and a sibling does the same for location positions. Both return plain string lists, so a failure prints something readable.

The per-god test has a different weakness. For each location it takes the challenge names, calls `populateStandardChallenges`, and compares the new names with the old ones. If a location has no challenges before and none after, the comparison is of two empty lists and passes. If that held for every location of, say, the `God_Vinerva` world, the test would report success having examined nothing. Counting the listed names per world and requiring more than zero closes this: the empty world gives 0 and fails with a message that starts with `God_Vinerva`.

I ask for at least one challenge per world and not per location, because an individual location may legitimately offer nothing. The god's type name goes in the message because all eight gods run inside one loop, and a bare failed condition would not say which of them was at fault. Splitting the gods into separate theory cases would also name them, but it would change how the test is identified and run, and this does not need that.

The options test passes on emptiness in the same way. Each cell expects id 0 on land and -1 elsewhere. On a map where every `landmass` cell is false, every expected value is -1, every id is presumably -1 too, and the pangea check passes without there being a continent at all. Counting land cells in the same loop and requiring a positive total makes that case fail. The check for orcs and deep ones is a loop over the groups, so an empty group list satisfies it as well; I require the list not to be empty.

I also considered generating the same seed without the options and demanding orcs, deep ones or a second landmass there. That would be a stronger contrast, but I do not know that seed 5 yields any of them by default, and a test should not rest on that guess. The new requirements are ones any playable world ought to meet, though that the worlds of all eight gods start with some challenge still has to be checked by running them.

Nothing here alters `options` or either `generate` overload, which the other test classes call to get their maps, so those callers get what they get now. The helpers I add are private. The cost is two more generated worlds for the new test, which seems fair for covering the seed properly.

@@ -37,6 +37,32 @@
             return generate(god, options(seed));
         }
 
+        /// <summary>
+        /// Where each location of the map lies, in the order of the locations.
+        /// </summary>
+        private static List<string> places(Map map)
+        {
+            List<string> found = new List<string>();
+            foreach (Location loc in map.locations)
+            {
+                found.Add(loc.hex.x + "," + loc.hex.y);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The kind of each social group of the map, in the order of the groups.
+        /// </summary>
+        private static List<string> groupKinds(Map map)
+        {
+            List<string> found = new List<string>();
+            foreach (SocialGroup sg in map.socialGroups)
+            {
+                found.Add(sg.GetType().Name);
+            }
+            return found;
+        }
+
         [Fact]
         public void gen_buildsASeededWorld()
         {
@@ -69,6 +95,16 @@
             Assert.IsType<Set_City>(kingdom.getCapital().settlement);
 
             Map again = generate(7, new God_Snake());
+            Assert.Equal(map.sizeX, again.sizeX);
+            Assert.Equal(map.sizeY, again.sizeY);
+            for (int x = 0; x < map.sizeX; x++)
+            {
+                for (int y = 0; y < map.sizeY; y++)
+                {
+                    Assert.Equal(map.landmass[x][y], again.landmass[x][y]);
+                    Assert.Equal(map.landmassID[x][y], again.landmassID[x][y]);
+                }
+            }
             Assert.Equal(map.locations.Count, again.locations.Count);
             for (int i = 0; i < map.locations.Count; i++)
             {
@@ -81,6 +117,19 @@
             {
                 Assert.Equal(map.persons[i].firstName, again.persons[i].firstName);
             }
+            Assert.Equal(groupKinds(map), groupKinds(again));
+        }
+
+        /// <summary>
+        /// Another seed gives another world: a gen that ignored the seed would still repeat itself.
+        /// </summary>
+        [Fact]
+        public void gen_givesAnotherWorldForAnotherSeed()
+        {
+            Map map = generate(7, new God_Snake());
+            Map other = generate(11, new God_Snake());
+
+            Assert.NotEqual(places(map), places(other));
         }
 
         /// <summary>
@@ -94,12 +143,15 @@
             foreach (God god in gods)
             {
                 Map map = generate(5, god);
+                int challenges = 0;
                 foreach (Location loc in map.locations)
                 {
                     List<string> listed = loc.GetChallenges().ConvertAll(c => c.getName());
                     loc.populateStandardChallenges();
                     Assert.Equal(loc.GetChallenges().ConvertAll(c => c.getName()), listed);
+                    challenges += listed.Count;
                 }
+                Assert.True(challenges > 0, god.GetType().Name + ": no location has a challenge");
             }
         }
 
@@ -111,14 +163,21 @@
             opts.noOrcs = true;
             opts.noDeepOnes = true;
             Map map = generate(new God_Snake(), opts);
+            int land = 0;
 
             for (int x = 0; x < map.sizeX; x++)
             {
                 for (int y = 0; y < map.sizeY; y++)
                 {
                     Assert.Equal(map.landmass[x][y] ? 0 : -1, map.landmassID[x][y]);
+                    if (map.landmass[x][y])
+                    {
+                        land++;
+                    }
                 }
             }
+            Assert.True(land > 0, "the map has no land");
+            Assert.NotEmpty(groupKinds(map));
             foreach (SocialGroup sg in map.socialGroups)
             {
                 Assert.False(sg is SG_Orc || sg is SG_DeepOnes);
